The general product search returns its 20 matches purely by newest Id. An older product whose barcode or name is exactly what was typed can therefore sit below loose matches, or miss the list altogether. Please order it by closeness of match, using the ranking the waste search already has, with newest first among equals. In both searches, when several words are typed, rows where more of those words are a complete field value should win ties. A typed % or _ should count as an ordinary character when ranking. Filters and row limits stay as they are.

The general search ends in ORDER BY p.Id DESC and LIMIT 20. The text clause decides which rows qualify, and after that only age counts. Nothing in the ordering looks at how well a row matches, so the limit cuts by age too. That is the real harm: a poor order can be scrolled through, but a row that falls outside the 20 is simply absent, and whoever is searching has reason to think the product does not exist.

A concrete case: the query is "779", the product with Id 3 has exactly "779" as its barcode, and twenty-five newer products have longer barcodes starting with 779. Under the present lines the result is the twenty newest of those twenty-five, and Id 3 is not returned. With the ranking applied, Id 3 meets the exact barcode test and gets rank 0, while the others only meet the barcode prefix test and get rank 6. Id 3 comes first and the nineteen newest of the rest follow.

The waste search already solves most of this. Its ORDER BY is a CASE with nine tests: exact barcode, name, size and color, then prefix matches on name, brand, barcode, size and color, with 9 for everything else and Id as the tie-break. I see no reason for the general search to have a different idea of relevance, since both pass the same six columns to the text clause. Copying the CASE into the second query would work today, but the two copies would drift apart the first time somebody reorders one of them.

So I move the ranking into one private builder that fills the parameters and returns the whole ordering list, and both searches splice that in. This follows how the file already treats its shared SQL: BuildProductKeywordSearchClause takes the DynamicParameters, adds what it needs and hands back text. The tests themselves become a small ordered array in which the position is the rank. The order then reads top to bottom, and the fallback rank is the array length, which is 9, the same number the waste search uses now.

Sorting in C# after the query is the other obvious route, and it does not work here. The limit is applied by the database, so by the time rows reach memory the good match may already be gone. Reading every match without a limit and then sorting would cure that at the price of pulling a large part of the table for a short query. The ranking has to live in the ORDER BY.

Ranking against the whole query has a gap when several words are typed. Take "zapatilla 42". One product is named "Zapatilla urbana" with size "42"; another has the same name, size "38" and barcode "7791420000013", which happens to contain 42. The text clause probably matches words anywhere inside a field, so both rows would qualify. No single field equals or starts with "zapatilla 42", so both rank 9 and the newer one wins, even if it is the wrong size.

To separate them I add a second key: for each distinct word, one point if any of the six searched columns equals that word in full, with the points summed and sorted descending. The first product scores 1 because its size is "42"; the second scores 0 because its name is longer than "zapatilla" and no field is exactly "42". The right size now comes first regardless of Id. A product named just "Zapatilla" in size 42 would score 2 and go above both.

I keep this key strictly below the existing tiers, so it only breaks ties. That has a limit worth admitting: "remera m" still puts a product named "Remera manga larga" at rank 4, ahead of a "Remera" in size M at rank 9. Putting the word count first would fix that case, but it would overturn the order the waste search has today, and I would rather not reshuffle a ranking that is otherwise kept. For a query with one distinct word I leave the key out, because the whole-query tests already compare that word with name, barcode, size and color.

The prefix pattern needs care as well. At present it is the lower-cased query plus "%", with nothing escaped, so "50%" becomes "50%%" and a product called "500 ml vaso" passes the name prefix test at rank 4. An underscore likewise stands for any character. With the typed characters escaped the pattern is "50!%%": a name starting with "50%" still gets 4, and "500 ml vaso" drops to 9 if the text filter lets it through at all. The exact tests use equality and are unaffected.

For the escape character I use '!' with an explicit ESCAPE clause. Another query in this program already uses the same form, and it avoids the backslash, which MySQL treats as the default LIKE escape and SQLite does not. The exclamation mark has to be doubled before the other two replacements; done last, it would double the marks just inserted and break the pattern.

The builder's parameter names are fixed: Exact and Prefix, which the waste search binds already, plus Word0, Word1 and so on. The token parameters carry their own prefixes, SearchProductosToken and SearchDesperdicioToken, so I expect no clash. Fixed names mean a DynamicParameters instance can take one call only, and the comment says so. The trimming and lower-casing also move into the builder, so the local variables in the waste search go away. Limit stays where it is bound, and its comment becomes singular.

The general search pays something for this. Ordering by Id alone may let the engine stop after twenty matches, whereas ranking has to score every match before it can pick twenty. The text filter probably cannot use an index for its matching anyway, so for queries with few matches the cost should hardly change. For a very short query on a large table it is more work, and I accept that because such a query is exactly where age-only ordering loses the wanted row. The waste search already pays the same price.

What callers notice is order, and for the general search also which rows survive the cut at 20. The selected columns, the branch scope, the text filter, the positive-quantity filter of the waste search and both limits are left alone. The summaries above the two methods describe the ordering, so they have to change with it. Any caller that assumes descending Ids from the general search would need checking, though a search box probably just shows the list as it arrives.

Tests should pin down the exact-barcode case with more than twenty newer prefix matches, since that one fails today by omission. A second should run the two-word size example with the wrong size holding the higher Id, against both searches. A third should check that "50%" does not rank "500 ml vaso" as a name prefix, and that a query containing "!" still ranks a name that begins with it. Last, two rows equal on every key should still come back newest first. Running these on SQLite and MySQL matters, because the ESCAPE clause is the part where the dialects could differ.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Keyword search over name, brand, barcode, category, size and color that returns at most
-        /// 20 rows, newest Id first. Blank input, or input that yields no tokens, returns an empty
-        /// list.
+        /// 20 rows, closest match first and newest Id first among equals. The ranking is the one
+        /// the waste search uses, so an exact barcode is never pushed out by newer loose matches.
+        /// Blank input, or input that yields no tokens, returns an empty list.
         /// </summary>
         public async Task<IEnumerable<Producto>> SearchProductosAsync(string query, CancellationToken ct = default)
         {
@@ -402,6 +403,10 @@
                 "SearchProductosToken",
                 tokens,
                 "p.Articulo", "p.Marca", "p.CodigoBarra", "p.Categoria", "p.Talle", "p.Color");
+
+            // The ranking must be part of the SQL: LIMIT is applied by the database, so sorting
+            // afterwards could not bring back a good match that was already cut.
+            var ordenRelevancia = BuildProductRelevanceOrder(parameters, query);
 
             var sql = @"SELECT p.Id, p.SucursalId, p.NumeroSucursal, p.Articulo, p.Marca, p.Categoria, p.Talle, p.Color, p.CodigoBarra,
                                   VarianteAtributo1Nombre, VarianteAtributo2Nombre,
@@ -411,7 +416,7 @@
                            WHERE " + (string.IsNullOrWhiteSpace(productoScopeClause)
                                ? string.Empty
                                : productoScopeClause + " AND ") + textClause + @"
-                           ORDER BY p.Id DESC
+                           ORDER BY " + ordenRelevancia + @"
                            LIMIT 20";
 
             return await QueryReadAsync<Producto>(sql, parameters, ct);
@@ -419,8 +424,8 @@
 
         /// <summary>
         /// Search for items to record as waste. It returns only products with quantity above zero,
-        /// ranked by how closely a field matches the whole query, then newest first, up to `limit`
-        /// rows.
+        /// ranked by how closely a field matches the whole query, then by how many of the typed
+        /// words are a complete field value, then newest first, up to `limit` rows.
         /// </summary>
         public async Task<List<Producto>> SearchProductosParaDesperdicioAsync(string query, bool mostrarVariantes = true, int limit = 80, CancellationToken cancellationToken = default)
         {
@@ -429,11 +434,6 @@
             var cantidadExpr = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase)
                 ? "CAST(p.Cantidad AS REAL)"
                 : "p.Cantidad";
-
-            // Ranking uses the whole trimmed, lower-cased query while filtering uses tokens, e.g.
-            // " Rojo " gives Exact "rojo" and Prefix "rojo%".
-            var normalizedQuery = query.Trim().ToLowerInvariant();
-            var prefixQuery = normalizedQuery + "%";
 
             var tokens = ProductKeywordSearchHelper.Tokenize(query);
             if (tokens.Count == 0)
@@ -470,8 +470,10 @@
                 tokens,
                 "p.Articulo", "p.Marca", "p.CodigoBarra", "p.Categoria", "p.Talle", "p.Color");
 
-            // Ranks an exact barcode match 0, then exact name, size and color, then prefix matches
-            // on name, brand, barcode, size and color, and everything else 9.
+            // Filtering uses the tokens, while the order comes from the ranking shared with
+            // SearchProductosAsync.
+            var ordenRelevancia = BuildProductRelevanceOrder(parameters, query);
+
             var sql = $@"SELECT p.Id, p.NumeroSucursal, p.Articulo, p.Marca, p.CodigoBarra, p.Categoria,
                                    {cantidadExpr} AS Cantidad, p.PrecioUnitario, p.Talle, p.Color,
                                     p.VentaPorPeso, p.UnidadMedida, p.FechaRegistro
@@ -479,27 +481,91 @@
                             WHERE {(string.IsNullOrWhiteSpace(productoScopeClause) ? string.Empty : productoScopeClause + " AND ")}{cantidadExpr} > 0
                               AND {textClause}
                               {variantScopeFilter}
-                            ORDER BY CASE
-                                        WHEN LOWER(COALESCE(p.CodigoBarra, '')) = @Exact THEN 0
-                                        WHEN LOWER(COALESCE(p.Articulo, '')) = @Exact THEN 1
-                                        WHEN LOWER(COALESCE(p.Talle, '')) = @Exact THEN 2
-                                        WHEN LOWER(COALESCE(p.Color, '')) = @Exact THEN 3
-                                        WHEN LOWER(COALESCE(p.Articulo, '')) LIKE @Prefix THEN 4
-                                        WHEN LOWER(COALESCE(p.Marca, '')) LIKE @Prefix THEN 5
-                                        WHEN LOWER(COALESCE(p.CodigoBarra, '')) LIKE @Prefix THEN 6
-                                        WHEN LOWER(COALESCE(p.Talle, '')) LIKE @Prefix THEN 7
-                                        WHEN LOWER(COALESCE(p.Color, '')) LIKE @Prefix THEN 8
-                                        ELSE 9
-                                     END,
-                                     p.Id DESC
+                            ORDER BY {ordenRelevancia}
                             LIMIT @Limit";
 
-            // Dapper binds by name, so these can be added after the SQL text is built.
-            parameters.Add("Exact", normalizedQuery, DbType.String);
-            parameters.Add("Prefix", prefixQuery, DbType.String);
+            // Dapper binds by name, so this can be added after the SQL text is built.
             parameters.Add("Limit", limit, DbType.Int32);
 
             return await QueryReadAsync<Producto>(sql, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Whole-query matches that decide the order of the keyword searches, best first. The
+        /// position in the array is the rank, so moving an entry changes what comes out on top.
+        /// </summary>
+        private static readonly (string Columna, bool EsPrefijo)[] NivelesRelevanciaProducto =
+        {
+            ("CodigoBarra", false),
+            ("Articulo", false),
+            ("Talle", false),
+            ("Color", false),
+            ("Articulo", true),
+            ("Marca", true),
+            ("CodigoBarra", true),
+            ("Talle", true),
+            ("Color", true)
+        };
+
+        /// <summary>
+        /// Columns where a single typed word can be the complete value. They are the same six
+        /// columns both keyword searches filter on.
+        /// </summary>
+        private static readonly string[] ColumnasPalabraProducto =
+        {
+            "Articulo", "Marca", "CodigoBarra", "Categoria", "Talle", "Color"
+        };
+
+        /// <summary>
+        /// Adds the ranking parameters and returns the ORDER BY list (without the keywords) for a
+        /// product search that uses alias p. Rows sort by whole-query match, then by the number of
+        /// typed words that are a complete field value, then by newest Id. The parameter names are
+        /// fixed, so each DynamicParameters instance can take only one call.
+        /// </summary>
+        private static string BuildProductRelevanceOrder(DynamicParameters parameters, string query)
+        {
+            static string Campo(string columna) => $"LOWER(COALESCE(p.{columna}, ''))";
+
+            // E.g. " Rojo " gives Exact "rojo" and Prefix "rojo%".
+            var consulta = query.Trim().ToLowerInvariant();
+            parameters.Add("Exact", consulta, DbType.String);
+
+            // A typed '%' or '_' is an ordinary character, so only the trailing '%' is a wildcard.
+            // '!' is replaced first because it is the escape character itself.
+            var literal = consulta
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            parameters.Add("Prefix", literal + "%", DbType.String);
+
+            var casos = NivelesRelevanciaProducto.Select((nivel, rango) => nivel.EsPrefijo
+                ? $"WHEN {Campo(nivel.Columna)} LIKE @Prefix ESCAPE '!' THEN {rango}"
+                : $"WHEN {Campo(nivel.Columna)} = @Exact THEN {rango}");
+            // A row that meets no level ranks after the last one.
+            var orden = $"CASE {string.Join(" ", casos)} ELSE {NivelesRelevanciaProducto.Length} END";
+
+            // With several words, e.g. "zapatilla 42", a row whose size is exactly 42 goes before
+            // one that only has 42 somewhere inside its barcode.
+            var palabras = consulta
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (palabras.Count > 1)
+            {
+                var aciertos = new List<string>();
+                for (var i = 0; i < palabras.Count; i++)
+                {
+                    var nombre = $"Word{i}";
+                    parameters.Add(nombre, palabras[i], DbType.String);
+                    var iguales = ColumnasPalabraProducto.Select(columna => $"{Campo(columna)} = @{nombre}");
+                    // Each word counts once, however many columns hold it.
+                    aciertos.Add($"CASE WHEN {string.Join(" OR ", iguales)} THEN 1 ELSE 0 END");
+                }
+
+                orden += $", ({string.Join(" + ", aciertos)}) DESC";
+            }
+
+            return orden + ", p.Id DESC";
         }
 
         /// <summary>
